A player's batting score and pitching score cannot be read without changing the player's record. Working out either one overwrites slot 0 of the record, so asking for the second destroys the first, and asking for either loses whatever total was there before. We want to obtain each score on its own, as a plain number, and leave the record exactly as it was. Code that compares the two roles or previews a score should not have to save and restore slot 0. The existing calculations must go on storing the same values in slot 0 as today.

CalcBatterGP and CalcPitcherGP both use slot 0 of m_Record.m_Record as their working total. Each sets the slot to zero, adds one weighted term after another, and returns nothing. The only way to learn a score is therefore to run the method and then read slot 0, and by that point the previous content of the slot is gone. The class has two formulas and one place for the result, so the two scores can never be held in the record at the same time.

This matters because slot 0 is not private scratch space. I know that LeagueMain reads it through GetTotalRecord() to fill sendMVP.m_gp, and that LeagueMonthMVP_Popup calls both scoring methods on TempRD. Anyone who only wants to know what a player would score in the other role has to copy slot 0 out, run the calculation and put the value back. Forgetting that last step silently leaves the wrong role's score for the next reader.

The cause is that computing and storing are one operation, so I separate them. I add GetBatterGP and GetPitcherGP, which build the total in a local nGP and return it, and I let the two Calc methods assign that result to slot 0. Each formula still exists once, in the getter, so the number that is returned and the number that is stored cannot drift apart. Callers of the Calc methods keep their signatures and still find the score where they look for it.

I consider two other routes. One is to remember the last batter and pitcher scores in extra fields when the Calc methods run. That leaves the overwriting in place, and the remembered values go stale as soon as someone changes a count in the record, which is easy because m_Record is public. The other is a getter that saves slot 0, calls the existing method and restores the slot. That gives the right number, but the record is briefly wrong and a method that claims only to read is in fact writing. Summing in a local has neither problem.

Take a batter record where slot 10 is 2, slots 3 and 5 are 1, the other weighted batter slots are 0, GetAB gives 4 and GetHits gives 2. The terms are 10, 10 and 30, less 10 for the difference of 2, which makes 40. Suppose slot 0 holds 208 beforehand. Today the only way to get the 40 is CalcBatterGP, and the 208 is lost. With the new code GetBatterGP returns 40 and slot 0 still holds 208, while CalcBatterGP stores 40 exactly as it does now.

For a pitcher, let slot 21 be 1, slot 19 be 20, slot 31 be 7, slot 28 be 3 and slot 29 be 1, with the other pitcher slots at 0. Slot 19 gives 20 / 3 * 10, which is 60 under integer division. The sum is 100 + 60 + 70 - 12 - 10, so 208, both today and from GetPitcherGP. I keep the guard that makes slot 19 count for nothing at zero or below, and I keep the division before the multiplication, since swapping them would turn that 60 into 66.

Because the terms are plain integer products, I can group them on fewer lines without affecting the total, and I put the pitcher's bonuses and penalties on separate lines so they are easier to check. Slot 29 needs care: it is weighted once together with slot 28 at -3 and again alone at -10. I keep both terms side by side and reword the comment, which now speaks of two terms instead of the next line. The comment about clearing slot 0 first goes away, because a fresh local makes a repeated call safe by itself.

One detail shifts. Today slot 0 is already zeroed and partly summed when GetAB and GetHits run, and now it still has its old value at that moment. This would only matter if either of them read slot 0, which is improbable for methods with those names, but it is worth a quick check in PlayerRecord. The opening comment also needs an update, so that it says the Calc methods overwrite slot 0 and the scores can be read without storing.

A test should fill a record with a different value in every weighted slot, put a marker in slot 0, and check that both getters return the hand-computed totals and leave every slot untouched. It should then call CalcBatterGP and CalcPitcherGP in both orders, and each twice, checking that slot 0 equals the matching getter each time. Slot 19 deserves its own cases at -1, 0, 2, 3 and 7, where the contributions are 0, 0, 0, 10 and 20.

@@ -1,7 +1,8 @@
 /*
  * Pairs a team and player card with one PlayerRecord and a defence position, and turns the
- * record's counts into one score. Both scoring methods overwrite slot 0 of the same record array
- * with a weighted sum of other slots, so the last one run decides slot 0.
+ * record's counts into one score. Both Calc methods overwrite slot 0 of the same record array
+ * with a weighted sum of other slots, so the last one run decides slot 0. GetBatterGP and
+ * GetPitcherGP return the same sums and leave the record as it is.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -37,45 +38,43 @@
 
 	public void CalcBatterGP()
 	{
-		// Cleared first so that a repeat call recomputes the score instead of adding onto the
-		// previous one.
-		m_Record.m_Record[0] = 0;
-		m_Record.m_Record[0] += m_Record.m_Record[10] * 5;
-		m_Record.m_Record[0] += m_Record.m_Record[3] * 10;
-		m_Record.m_Record[0] += m_Record.m_Record[4] * 20;
-		m_Record.m_Record[0] += m_Record.m_Record[5] * 30;
-		m_Record.m_Record[0] += m_Record.m_Record[6] * 50;
-		m_Record.m_Record[0] += m_Record.m_Record[9] * 10;
-		m_Record.m_Record[0] += m_Record.m_Record[12] * 5;
-		m_Record.m_Record[0] += m_Record.m_Record[7] * 5;
-		m_Record.m_Record[0] += m_Record.m_Record[15] * 20;
-		m_Record.m_Record[0] += m_Record.m_Record[14] * 5;
-		m_Record.m_Record[0] += m_Record.m_Record[13] * 5;
-		m_Record.m_Record[0] += m_Record.m_Record[8] * -5;
-		m_Record.m_Record[0] += m_Record.m_Record[16] * -10;
+		m_Record.m_Record[0] = GetBatterGP();
+	}
+
+	/// <summary>
+	/// Returns the batter score without storing it; slot 0 is neither read nor written here.
+	/// </summary>
+	public int GetBatterGP()
+	{
+		var record = m_Record.m_Record;
+		int nGP = record[10] * 5 + record[3] * 10 + record[4] * 20 + record[5] * 30 + record[6] * 50;
+		nGP += record[9] * 10 + record[12] * 5 + record[7] * 5;
+		nGP += record[15] * 20 + record[14] * 5 + record[13] * 5;
+		nGP += record[8] * -5 + record[16] * -10 + record[17] * -5;
 		// Subtracts 5 for each unit of GetAB minus GetHits; for example, 4 and 1 give -15.
-		m_Record.m_Record[0] += (m_Record.GetAB() - m_Record.GetHits()) * -5;
-		m_Record.m_Record[0] += m_Record.m_Record[17] * -5;
+		nGP += (m_Record.GetAB() - m_Record.GetHits()) * -5;
+		return nGP;
 	}
 
 	public void CalcPitcherGP()
 	{
-		m_Record.m_Record[0] = 0;
-		m_Record.m_Record[0] += m_Record.m_Record[21] * 100;
+		m_Record.m_Record[0] = GetPitcherGP();
+	}
+
+	/// <summary>
+	/// Returns the pitcher score without storing it; slot 0 is neither read nor written here.
+	/// </summary>
+	public int GetPitcherGP()
+	{
+		var record = m_Record.m_Record;
+		int nGP = record[21] * 100;
 		// Integer division drops remainders: 7 gives 7/3 = 2, so it adds 20, and zero or below
 		// adds nothing.
-		m_Record.m_Record[0] += ((m_Record.m_Record[19] <= 0) ? 0 : (m_Record.m_Record[19] / 3 * 10));
-		m_Record.m_Record[0] += m_Record.m_Record[31] * 10;
-		m_Record.m_Record[0] += m_Record.m_Record[23] * 40;
-		m_Record.m_Record[0] += m_Record.m_Record[24] * 20;
-		m_Record.m_Record[0] += m_Record.m_Record[22] * -25;
-		// Slot 29 is weighted again on the next line, so each unit there costs -13 in total.
-		m_Record.m_Record[0] += (m_Record.m_Record[28] + m_Record.m_Record[29]) * -3;
-		m_Record.m_Record[0] += m_Record.m_Record[29] * -10;
-		m_Record.m_Record[0] += m_Record.m_Record[30] * -5;
-		m_Record.m_Record[0] += m_Record.m_Record[32] * -10;
-		m_Record.m_Record[0] += m_Record.m_Record[26] * 25;
-		m_Record.m_Record[0] += m_Record.m_Record[27] * 25;
-		m_Record.m_Record[0] += m_Record.m_Record[25] * -25;
+		nGP += ((record[19] <= 0) ? 0 : (record[19] / 3 * 10));
+		nGP += record[31] * 10 + record[23] * 40 + record[24] * 20 + record[26] * 25 + record[27] * 25;
+		// Slot 29 is weighted in both terms, so each unit there costs -13 in total.
+		nGP += (record[28] + record[29]) * -3 + record[29] * -10;
+		nGP += record[22] * -25 + record[30] * -5 + record[32] * -10 + record[25] * -25;
+		return nGP;
 	}
 }
